Reading the start and end stamps of an incoming admin message costs more type checks than it should. The nack, pre-value and silence messages each declare their own copy of the same two members, so code that only wants the range must test for three unrelated types, and an unrelated message fails all three. Make the range readable after a single type check, whichever of the three messages it is. Existing source that uses the stamps through the current message types must keep compiling and behaving as it does. Rebuilding separately compiled callers is acceptable.

IWmqiNackMessage, IWmqiPreValueMessage and IWmqiSilenceMessage each derive straight from IWmqiAdminMessage, and each declares a StartStamp and an EndStamp of type long with the same accessors and the same wording in the comments. To the type system these are six unrelated properties. Nothing says that the three messages share a range, so a receiver holding a message of unknown kind has no one type through which to read it.

That matters on a path that runs once per message. Code interested only in the range has to probe for the three types in turn and keep a separate read for each. The worst case is the message that has no range at all, because it fails every probe before it is let through. One interface test is cheap, but there is no reason to need three to answer one question. This file holds only contracts and constants, so the useful thing I can do here is make the single test possible. Any dispatch code that now probes three times gains only once it uses it, and I make no claim of a speedup before then.

I introduce IWmqiStampRangeMessage, derived from IWmqiAdminMessage, holding StartStamp and EndStamp, and let the three message interfaces derive from it. The declarations that stand in the nack interface become the body of the new one, and the nack interface resumes at NackForce. The pre-value and silence interfaces lose their own copies and inherit the pair instead. All three remain admin messages, now through one more step.

I could leave the three sets of declarations alone and merely add the shared interface above them. Each derived property would then hide the inherited one, which brings compiler warnings and leaves two slots for every value. A helper method that does the three probes internally would tidy callers but keep the cost. Moving the members is the only one of these that gives a single slot and a single test. I also leave LPrefix and FinalPrefix where they are: both the pre-value and the silence message have them, but the nack message opens with the stamps and goes on to its own flags, and the range is common to all three.

Take a silence message with StartStamp 100 and EndStamp 250. Today, code that probes nack, then pre-value, then silence gets null, null and then a usable reference, from which it reads 100 and 250. With the shared interface the first cast succeeds and yields the same 100 and 250. Take instead a plain admin message that is none of the three: today it costs three failed casts, afterwards one. In both cases the values and the decision are the same and only the number of checks differs.

Existing source keeps its meaning. An expression such as nack.StartStamp on an IWmqiNackMessage variable finds the inherited property, with the same type and both accessors. On the implementing side, WmqiSilenceMessageImpl derives from WmqiAdminMessageImpl and implements IWmqiSilenceMessage, and a public StartStamp property there satisfies the inherited member just as it satisfies the direct one. The classes behind the nack and pre-value messages are probably built the same way.

Two things still have to be checked. A class that implements a stamp explicitly, qualified with the name of the message interface, would stop compiling, because the member now belongs to the shared interface; I think that is unlikely here. Reflection that asks one of the three interfaces directly for a StartStamp property would no longer find it, since lookups on an interface type do not return inherited members. Assemblies compiled separately against the old shape should be rebuilt along with this one.

A test should create each of the three messages, set the stamps to 100 and 250 through its own interface, and read both back through IWmqiStampRangeMessage, then do the same in the other direction. It should also assert that an admin message without a range, such as a ping request, does not convert to the shared type. That last case keeps the single check trustworthy as a filter.

@@ -168,7 +168,11 @@
     }
   }
 
-  public interface IWmqiNackMessage : IWmqiAdminMessage
+  /// <summary>
+  /// Common to the admin messages that cover a range of stamps. One type test against this
+  /// interface is enough to read the range, whichever of those messages it is.
+  /// </summary>
+  public interface IWmqiStampRangeMessage : IWmqiAdminMessage
   {
     /// <summary>
     /// Gets or sets the <c>StartStamp</c> value.
@@ -185,7 +189,10 @@
     {
       get; set; 
     }
-
+  }
+
+  public interface IWmqiNackMessage : IWmqiStampRangeMessage
+  {
     /// <summary>
     /// Gets or sets the <c>NackForce</c> value.
     /// </summary>
@@ -243,7 +250,7 @@
     }
   }
 
-  public interface IWmqiPreValueMessage : IWmqiAdminMessage
+  public interface IWmqiPreValueMessage : IWmqiStampRangeMessage
   {
     /// <summary>
     /// Gets or sets the <c>LPrefix</c> value.
@@ -262,22 +269,6 @@
     }
 
     /// <summary>
-    /// Gets or sets the <c>StartStamp</c> value.
-    /// </summary>
-    long StartStamp
-    {
-      get; set; 
-    }
-
-    /// <summary>
-    /// Gets or sets the <c>EndStamp</c> value.
-    /// </summary>
-    long EndStamp
-    {
-      get; set; 
-    }
-
-    /// <summary>
     /// Gets or sets the <c>SrcCellFrom</c> value.
     /// </summary>
     string SrcCellFrom
@@ -453,24 +444,8 @@
     }
   }
 
-  public interface IWmqiSilenceMessage : IWmqiAdminMessage
-  {
-    /// <summary>
-    /// Gets or sets the <c>StartStamp</c> value.
-    /// </summary>
-    long StartStamp
-    {
-      get; set; 
-    }
-
-    /// <summary>
-    /// Gets or sets the <c>EndStamp</c> value.
-    /// </summary>
-    long EndStamp
-    {
-      get; set; 
-    }
-
+  public interface IWmqiSilenceMessage : IWmqiStampRangeMessage
+  {
     /// <summary>
     /// Gets or sets the <c>LPrefix</c> value.
     /// </summary>
